Cells in the echo report accept a number followed by a unit, but the unit is thrown away. If someone types "4.0 cm" in a row labelled in mm, it counts as 4 mm, and the row average and every result derived from it are wrong without any sign of it.

A unit typed after the number should be respected: lengths, areas, velocities, times and weights should be converted to the unit in the row's label before averaging and calculating. Plain numbers, units that do not fit the row and other trailing text should be read as they are today.

ParseNumber walks over the leading digits, points, commas and a first minus sign, takes that part of the text and parses it. Whatever follows is never looked at. That is a reasonable way to tolerate "40 mm" in a row already labelled in mm, but it gives "4.0 cm" the same treatment, so 4.0 comes out and nobody downstream knows that it was in another unit.

Both readers of measured values go through that function. The averaging loop calls it on each non-empty input text, and GetNumber calls it on the row's value cell. The first affects the average the user sees, the second affects every ratio or index that reads the row. Fixing only one of them would make the outcome depend on whether a table has separate input cells, so both have to change together.

Take a row whose label ends in "(mm)", with inputs "4.0 cm", "41" and "42". Today the loop parses 4, 41 and 42 and averages them to 29. With the unit honoured the first input becomes 40, and the average is 41. The wrong figure is a plausible-looking number, which is what makes it worth fixing: nothing in the cell hints that one reading was ten times too small.

The second path shows the same thing without any averaging. If a row labelled in "(m/s)" has "65 cm/s" directly in its value cell, GetNumber returns 65 at present, and a ratio against a velocity of 0.5 would be 130. After the change GetNumber returns 0.65 and that ratio is 1.3. The cell itself keeps the text as typed, because GetNumber only reads.

The target unit can be found without new data. Labels carry it in parentheses, as "LAD RPLA (mm)" does, and both readers already hold the label: the loop has its normalised key, and GetNumber receives the label text as its key argument. So I can derive the row unit at the moment of reading and leave the cell records alone. I take the last parenthesised part, so an earlier bracketed remark in a label does not get in the way.

For the typed side, the unit is everything after the number, passed through NormalizeLabel so that "4.0 CM" and "4.0cm" look the same. The whole remainder has to match a known unit. I considered taking just the first word, but "65 cm / s" would then look like a length, and a text such as "4.0 cm approx." would be half understood. An exact match is stricter, and anything it does not recognise keeps the reading it has now.

I keep a small table that gives each unit its quantity and its size relative to the smallest unit in the table for that quantity: mm and cm, mm² and cm², cm/s and m/s, ms and s, g and kg. A pair is converted only when both units share a quantity. "40 kg" in a row labelled in mm therefore still reads as 40, since there is no sensible conversion and rejecting it would blank values that are accepted today. I also accept "mm2", "cm2", "msec" and "sec", because a superscript is awkward to type and those time abbreviations are common.

I leave plain metres out on purpose. "40 m" in a millimetre row is far more likely to be a slip for mm than a measurement of forty metres, and converting it would turn a harmless slip into 40000. Without an entry it continues to read as 40.

The factor is computed as typed size divided by row size and then multiplied into the value. When the two units are equal the quotient is exactly 1, so "4.1 cm" in a cm row stays bit for bit what it was. Multiplying by one size and dividing by the other in separate steps could disturb the last digit, and that would be a pointless difference in rows that are already right.

ParseNumber is public and its summary promises that a trailing unit is ignored. It has no idea which row a text comes from, so it cannot convert, and I keep both its signature and its results. The conversion belongs in a separate reader that takes the text and the label. That reader needs to know where the number ends, so I move the scanning loop into a helper shared by both; otherwise two copies of the same character test could drift apart and disagree about where the unit begins.

Unreadable text must behave as before. "n/a" gives null from ParseNumber, the new reader passes that null on, and OfType drops it in the averaging loop. The branch that copies the first non-empty input when nothing is numeric is untouched. A range such as "1-2 cm" stops after the "1", leaving "-2cm" as the remainder, which is not a unit, so it yields 1 exactly as it does now.

An averaged row is not converted twice. The loop writes the average as a formatted number, already in the row's unit, and when GetNumber later reads that cell there is probably no suffix left, so the factor is 1. The only assumption is that the number format adds no unit text of its own; even if it did, a suffix naming the row's own unit would also give 1.

From the caller's side the call looks the same. The report window passes its document and the current formula to FillCalculatedCells and will simply see corrected averages and results where a different unit had been typed. Labels come from the string table, so it still has to be checked that every language version writes its units in these forms; a label in another form falls back to the current reading rather than failing.

A test should pin the mixed-unit average of 41, the 0.65 reading from "65 cm/s", and a short time such as "0.2 s" becoming 200 in a row labelled in ms. Equally important are the cases that must not move: a bare number, "40 mm" in an mm row, "40 kg" in an mm row, a range, and "n/a" beside numeric inputs. A direct check that ParseNumber still returns 4 for "4.0 cm" guards its public contract.

@@ -6,7 +6,9 @@
  * cells of plain measurement rows, then reads those value cells to compute ratios, indices and
  * reference values. The CalcRows and ChoiceRows sets mark rows that must not be averaged, and
  * GetChoices supplies per-formula option lists for choice rows. Every row-label lookup goes
- * through NormalizeLabel, so spacing and letter case in labels do not affect matching.
+ * through NormalizeLabel, so spacing and letter case in labels do not affect matching. A unit typed
+ * after a number is converted to the unit in the row label when both measure the same quantity;
+ * any other text after the number is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,34 @@
     public const string DynamicRvotObstruction = "DRVOTO";
     public const string LaDRplaDiameter = "LAD RPLA (mm)";
 
+    // ── Typed units ──────────────────────────────────────────────────────
+
+    /// <summary>Quantities whose units can be converted into each other.</summary>
+    private enum Quantity { Length, Area, Velocity, Time, Mass }
+
+    /// <summary>
+    /// Units recognised after a number and in row labels, keyed in NormalizeLabel form. Scale is
+    /// the size relative to the smallest listed unit of the same quantity. Plain metres are left
+    /// out because "40 m" is far more likely a slip for mm than a real measurement.
+    /// </summary>
+    private static readonly Dictionary<string, (Quantity Kind, double Scale)> Units = new()
+    {
+        ["mm"] = (Quantity.Length, 1),
+        ["cm"] = (Quantity.Length, 10),
+        ["mm²"] = (Quantity.Area, 1),
+        ["mm2"] = (Quantity.Area, 1),
+        ["cm²"] = (Quantity.Area, 100),
+        ["cm2"] = (Quantity.Area, 100),
+        ["cm/s"] = (Quantity.Velocity, 1),
+        ["m/s"] = (Quantity.Velocity, 100),
+        ["ms"] = (Quantity.Time, 1),
+        ["msec"] = (Quantity.Time, 1),
+        ["s"] = (Quantity.Time, 1000),
+        ["sec"] = (Quantity.Time, 1000),
+        ["g"] = (Quantity.Mass, 1),
+        ["kg"] = (Quantity.Mass, 1000),
+    };
+
     // ── Categorisation ───────────────────────────────────────────────────
 
     private static readonly HashSet<string> CalcRows = new(
@@ -367,9 +397,11 @@
             // Empty inputs are dropped before parsing, so blank measurement cells do not count
             // towards the average.
             var inputs = set.InputCells.Select(GetCellText).Where(static s => s.Length > 0).ToList();
-            // OfType<double> discards the nulls that ParseNumber returns for unreadable text, for
-            // example inputs "40", "42" and "n/a" average to 41.
-            var values = inputs.Select(ParseNumber).OfType<double>().ToList();
+            // Each input is brought to the unit of the row label first, for example "4.0 cm", "41"
+            // and "42" in a row labelled in mm average to 41. OfType<double> discards the nulls
+            // that ParseMeasurement returns for unreadable text, for example inputs "40", "42" and
+            // "n/a" average to 41.
+            var values = inputs.Select(s => ParseMeasurement(s, key)).OfType<double>().ToList();
             // With no numeric input, the first non-empty input text is copied over as is, and the
             // GetString15 text is used when every input is blank.
             var avg = values.Count == 0
@@ -571,12 +603,8 @@
     {
         text = text.Trim();
         if (text.Length == 0) return null;
-        int i = 0;
-        // A minus sign is accepted only as the first character, so "-1.5 m/s" is read as -1.5,
-        // while "1-2" stops at "1".
-        while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.' || text[i] == ',' || (i == 0 && text[i] == '-')))
-            i++;
-        var numberStr = text.Substring(0, i);
+        // The text after the number is not looked at here; ParseMeasurement interprets it.
+        var numberStr = text.Substring(0, GetNumberLength(text));
         // Without a point, a comma is treated as the decimal mark ("12,5" → 12.5); when a point is
         // present, the ThousandsSeparator text is replaced instead before parsing with the
         // invariant culture.
@@ -588,6 +616,58 @@
     }
 
     /// <summary>
+    /// Returns how many characters at the start of a trimmed text belong to its number. The rest
+    /// is the unit or a remark.
+    /// </summary>
+    private static int GetNumberLength(string text)
+    {
+        int i = 0;
+        // A minus sign is accepted only as the first character, so "-1.5 m/s" is read as -1.5,
+        // while "1-2" stops at "1".
+        while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.' || text[i] == ',' || (i == 0 && text[i] == '-')))
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Reads a number like ParseNumber and converts it from the unit typed after it to the unit in
+    /// the row label, for example "4.0 cm" in a row labelled in mm becomes 40.
+    /// </summary>
+    private static double? ParseMeasurement(string text, string label)
+    {
+        text = text.Trim();
+        if (ParseNumber(text) is not { } value) return null;
+        // The whole remainder must be a unit, so "1-2 cm" or "40 mm approx." is not converted.
+        var typedUnit = NormalizeLabel(text.Substring(GetNumberLength(text)));
+        return value * GetUnitFactor(typedUnit, GetLabelUnit(label));
+    }
+
+    /// <summary>
+    /// Returns the factor from the typed unit to the row unit. It is 1 when either unit is missing
+    /// or unknown, or when they measure different quantities.
+    /// </summary>
+    private static double GetUnitFactor(string typedUnit, string? rowUnit)
+        => rowUnit != null
+            && Units.TryGetValue(typedUnit, out var typed)
+            && Units.TryGetValue(rowUnit, out var target)
+            && typed.Kind == target.Kind
+            ? typed.Scale / target.Scale
+            : 1;
+
+    /// <summary>
+    /// Returns the normalised text of the last parentheses in a label, for example "mm" for
+    /// "LVIDd (mm)", or null when the label has none.
+    /// </summary>
+    private static string? GetLabelUnit(string label)
+    {
+        var key = NormalizeLabel(label);
+        var open = key.LastIndexOf('(');
+        if (open < 0) return null;
+        var close = key.IndexOf(')', open);
+        return close < 0 ? null : key.Substring(open + 1, close - open - 1);
+    }
+
+    /// <summary>
     /// Returns whether the cell was rewritten, which is what lets FillCalculatedCells report
     /// changes. An identical trimmed text leaves the cell and its formatting as they are.
     /// </summary>
@@ -613,7 +693,9 @@
         // The value is read from the row's value cell, which for averaged rows already holds the
         // new average. An unknown key or unreadable text yields null.
         if (!state.Entries.TryGetValue(NormalizeLabel(key), out var set)) return null;
-        return ParseNumber(GetCellText(set.ValueCell));
+        // A value typed with another unit of the same quantity is returned in the label's unit,
+        // for example "65 cm/s" in a row labelled in m/s gives 0.65. The cell text stays as typed.
+        return ParseMeasurement(GetCellText(set.ValueCell), key);
     }
 
     /// <summary>Sets the calculated value cell to <paramref name="value"/>; null/NaN → empty.</summary>
